AutomergeListSaver writes its file into the current save sub-slot, but only when the list changed or a record is dirty. If the game moves to another sub-slot while the list is clean, DoSave writes nothing there, so that sub-slot is left with no file or an old one. Let a saver opt in, through a boolean SaveOnSubSlotChange property, to having its unchanged list written once the current sub-slot differs from the one it last loaded from or saved to. Callers should also be able to ask NeedsSaving() whether DoSave would write. Savers that do not opt in must behave as today.

DoSave builds its target directory from the base path and SaveManager.CurrentSaveSubSlotPath(), so where the file lands depends on the sub-slot that is current at that moment. The decision whether to write at all is taken earlier, by the IsDirty() check at the top of the method, and that check knows nothing about sub-slots. It only answers whether the list in memory differs from what was last loaded or saved, wherever that was. Those two facts drift apart as soon as the current sub-slot changes.

Take a saver that saves while the sub-slot path is "slot1/a". The file goes there and dirty is set to false. The path then becomes "slot1/b" and DoSave runs again with nothing edited. Under the present lines IsDirty() returns false, the method returns, and "slot1/b" gets nothing. If an older file already sits there, it stays, and a later load from that sub-slot brings back records that do not match the game being saved.

The missing piece of state is the sub-slot that the list is in step with. I keep it as a private string, savedSubSlotPath, filled in after a successful save and, for savers that opt in, after a load. With it, the second DoSave in the example compares "slot1/b" with the remembered "slot1/a", sees a difference and writes the list. A third DoSave with the path still "slot1/b" finds them equal and returns early, so the economy of not rewriting clean lists is kept within a sub-slot.

I considered making IsDirty() itself return true after a sub-slot change. That is shorter, but it alters the meaning of a public method: dirty is about the records, and a caller may use it to decide whether there are unsaved edits. I would rather leave that answer alone and add NeedsSaving(), which combines IsDirty() with the sub-slot comparison and is what DoSave asks from now on. Any caller that guards DoSave with IsDirty() for an opted-in saver has to move to NeedsSaving(), otherwise the extra write never happens; whether such callers exist still has to be checked.

The behaviour is opt-in because several savers derive from this class, among them GamesSaver, CountriesSaver and SponsorsSaver, and some may rely on the file being absent from a sub-slot until something changes. SaveManager may also copy files between sub-slots itself, in which case an additional write is merely redundant. An auto-property without an initial value is false, so a saver that never touches SaveOnSubSlotChange goes through NeedsSaving() and gets exactly the IsDirty() result. A subclass can turn it on in its constructor.

Loading needs some care. DoLoad does not call SaveManager today, and a saver could be loaded before any sub-slot has been chosen. So I ask for the current path there only when the option is on, and otherwise set the remembered path to null. Dropping it matters: after a load without the option, a path left over from an earlier save would no longer describe where the list came from. The consequence is that the option should be set before DoLoad, and the property's comment says so.

A null path means no sub-slot is known yet, and I treat that as unchanged. A freshly constructed saver that was neither loaded nor saved therefore does not start producing files just because the option is on; it still writes as soon as it is dirty. An empty list that was loaded or saved in one sub-slot is a different case: after a change it is written as an empty array, which is right, because otherwise old records would survive in the other sub-slot.

In DoSave I read the path once into a local and use it both for the directory and for the remembered value. The assignment comes after SerializeSave, next to where dirty is reset. If serialization throws, the saver still remembers the previous sub-slot, and the next DoSave tries again.

Two limits remain. Only the sub-slot is compared, not the base path, so calling DoSave on a clean list with a different base path in the same sub-slot still writes nothing, as now. And returning from "slot1/b" to "slot1/a" triggers one write even when the file there already matches, because only the latest sub-slot is remembered. Tracking every sub-slot would also require knowing which of them went stale after each edit, which is far more bookkeeping than one small extra write deserves.

Tests should pin down the pair of saves across "slot1/a" and "slot1/b" with the option off, giving one file, and on, giving two. They should also cover a load in one sub-slot followed by a clean save in another, a repeated save in the same sub-slot that writes nothing, a new saver with the option on that stays silent, and IsDirty() remaining false while NeedsSaving() is true. The JSON layout, the file name and the XOR value are not involved, so existing saves keep loading.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Keeps a list of records and saves them as one JSON file in the current save sub-slot:
 	/// { ItemName: [ { "id": ..., fields from SaveElement }, ... ] }, XOR'd with '&amp;'. The file
-	/// is written only when the list changed or a record is dirty. Subclasses parse the file back
+	/// is written only when the list changed, a record is dirty or, with SaveOnSubSlotChange set,
+	/// the current sub-slot is not the one last loaded from or saved to. Subclasses parse the file back
 	/// in Load.
 	/// </summary>
 	public class AutomergeListSaver : LoaderAndSaver
@@ -15,6 +16,15 @@
 
 		private bool dirty = false;
 		private List<IItemHash> itemList = new List<IItemHash>();
+		// Sub-slot the list was last loaded from or saved to, null while none is known.
+		private string savedSubSlotPath = null;
+
+		/// <summary>
+		/// When set, DoSave also writes an unchanged list if the current sub-slot is not the one
+		/// last loaded from or saved to. Off by default; set it before DoLoad, so that the
+		/// sub-slot of the load is remembered.
+		/// </summary>
+		public bool SaveOnSubSlotChange { get; set; }
 
 		public string GlobalConfSaveDirectory { get; set; }
 		public string SaveDirectory { get; set; }
@@ -44,6 +54,27 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when DoSave has something to write: the list is dirty or, with SaveOnSubSlotChange
+		/// set, the current sub-slot is not the one last loaded from or saved to.
+		/// </summary>
+		public bool NeedsSaving()
+		{
+			if (IsDirty())
+				return true;
+			return SaveOnSubSlotChange && IsSubSlotChanged();
+		}
+
+		/// <summary>
+		/// False while no sub-slot is known, so a saver that was never used does not write a file.
+		/// </summary>
+		private bool IsSubSlotChanged()
+		{
+			if (savedSubSlotPath == null)
+				return false;
+			return SaveManager.CurrentSaveSubSlotPath() != savedSubSlotPath;
 		}
 
 		/// <summary>
@@ -81,11 +112,16 @@
 		{
 			Load();
 			dirty = false;
+			// Without the option the sub-slot is not asked for, there may be none yet.
+			if (SaveOnSubSlotChange)
+				savedSubSlotPath = SaveManager.CurrentSaveSubSlotPath();
+			else
+				savedSubSlotPath = null;
 		}
 
 		public void DoSave(string basePath)
 		{
-			if (!IsDirty())
+			if (!NeedsSaving())
 				return;
 
 			List<object> items = new List<object>();
@@ -100,13 +136,15 @@
 			Dictionary<string, object> json = new Dictionary<string, object>();
 			json.Add(ItemName, items);
 
-			string directory = basePath + Path.AltDirectorySeparatorChar + SaveManager.CurrentSaveSubSlotPath();
+			string subSlotPath = SaveManager.CurrentSaveSubSlotPath();
+			string directory = basePath + Path.AltDirectorySeparatorChar + subSlotPath;
 			if (!FilesUtility.ExistDirectoryAtDataPath(directory))
 			{
 				FilesUtility.MakeDirectoryAtDataPath(directory);
 			}
 			string filePath = directory + Path.AltDirectorySeparatorChar + SaveFile + ".txt";
 			MiniJSON.Json.SerializeSave(json, FilesUtility.Persistent_Data_Path + Path.AltDirectorySeparatorChar + filePath, XORValue);
+			savedSubSlotPath = subSlotPath;
 
 			dirty = false;
 			for (int i = 0; i < itemList.Count; i++)
